The entries this wrapper writes around Subscribe and Priority cannot be followed once calls overlap. The start, return and failure entries of one call share only the method name, so with several calls running nobody can tell which return or failure belongs to which start. A failed call also gives no duration, and a slow one gives no hint whether others were running beside it. Each entry should identify its call, and the closing entry should always give the duration and the number of calls under way on that wrapper. Current wording may gain trailing text; results and exceptions must stay the same.

The wrapper writes a Debug entry before it forwards a call, another Debug entry when the call returns, and a Warning when it throws. The entries have only the MethodName value in common. The start entry also has Arguments, but neither the return entry nor the Warning repeats them. As long as calls run one after another, a reader can pair the entries by their order in the log.

That order stops helping as soon as two calls overlap. The wrapped type is IConcurrentRepositoryDescriptionRouterSubscriber, so overlapping calls are probably normal use and not an accident. Two start entries followed by one return and one Warning can then be paired in two ways, and nothing in the present values decides between them. This is the main gap, because an exception matters most when I know which router it belongs to.

The second gap is the failure path. Subscribe stops the watch only after the wrapped call has returned, and its own comment says that no duration is logged when it throws. The Priority getter behaves the same way: its Warning carries only the method name and the exception. A failure after a long wait therefore looks exactly like an immediate one, although the two usually have different causes.

The third gap concerns slow calls. An elapsed time alone does not say whether the wrapped subscriber was slow by itself or was busy with other calls. The wrapper is well placed to answer this, because every call that goes through it passes the same two members. A count of the calls under way, reported next to the elapsed time, makes the figure much easier to interpret.

I give every call a number from Interlocked.Increment and write it as CallNumber in all of its entries. The counter is static. The method name that the wrapper logs probably does not depend on the instance, so counters kept per instance would let two wrappers both write a call 1 under the same name. With one counter for the class, a number identifies one call for the lifetime of the process, apart from an overflow of long, which is not a practical concern.

I considered using the managed thread id, which needs no counter. It separates calls that run at the same time, but the same thread makes many calls, so the id does not identify one of them, and a nested call would share it with the outer call. Repeating the router text in the closing entries is no better: two calls can receive the same router, and Priority has no argument to repeat. A number works alike for both members.

The count of calls in progress is an instance field, unlike the call number. It should describe the load on one wrapped subscriber, and calls that go through another wrapper say nothing about that. I read it once, from the same Interlocked.Increment that registers the call, so the reported value includes the call itself and is at least 1. The entry text says "calls in progress at start", because the value may be out of date by the time the call ends.

The position of that increment matters. Before the try block, Subscribe formats the router into a string and both members write the start entry, and either step could throw. If the count were raised before them, such a failure would leave it one too high for good. I therefore raise it directly before the try and lower it in a finally block. The return, the rethrow and even a logger that throws inside the try or the catch then all bring it back down.

The call number needs no such care, since it is never given back. I still take it only after the arguments are formatted, so a router whose ToString throws does not leave a gap in the numbers. A start entry that the logger refuses to write does leave one, which is harmless. Two threads may also write their start entries in the opposite order to their numbers, so the number is an identity and not a strict position in the log.

In the catch block I stop the watch before writing the Warning, so that logging time is left out just as it is on the success path. If the success entry itself throws, the watch has already been stopped, and stopping it again has no effect. The Warning then still reports the time of the wrapped call. The bare throw stays where it is, so the caller receives the same exception object as before.

Take two overlapping Subscribe calls on one wrapper, with routers whose text is A and B. The first returns after 12 ms and the second throws after 30 ms. Under the present lines the log holds two "is called" entries, one "returns for 12 ms" entry and one "throws" entry without a duration. Neither closing entry mentions A or B. If both calls had the same router text, even the start entries would be identical.

Under the new lines, if these are the first calls in the process and the first registers before the second, the start entries end in "(call 1)" and "(call 2)". The return entry reads "returns for 12 ms (call 1, calls in progress at start: 1)". The Warning ends in "after 30 ms (call 2, calls in progress at start: 2)". The failure clearly belongs to B, and it is also clear that another call was running when B began.

The existing text keeps its opening words and its property names, and the new values follow at the end. Anything that compares whole messages or whole templates will notice the difference, and this still has to be checked wherever the log is evaluated. The closing entries now pass four or five values to the logger, where the present calls pass at most three. Debug and Warning probably accept any number of values, but a build has to confirm it. The file's opening comment also needs correcting, because it says that the wrapper keeps no other state between calls.

A test should use a recording logger and a stub subscriber that blocks until it is released. Two overlapping calls must produce different call numbers, each shared by the start and closing entries of one call, with counts of 1 and 2. A throwing stub must yield a Warning with an elapsed time, the same exception object at the caller, and a count of 1 for the next call. A router whose ToString throws must also leave the next count at 1. The same checks belong on Priority, together with one that the returned value is passed on unchanged. The tests should compare numbers only with each other, since the counter is shared by the whole process.

@@ -2,12 +2,17 @@
  * Forwards Subscribe and the Priority getter of a concurrent repository description router
  * subscriber to a wrapped instance and logs each call around it. Each call is logged at Debug
  * before it runs, and again with the elapsed milliseconds after it returns normally; if it throws,
- * a Warning is logged and the exception is rethrown. The wrapped subscriber and the logger are set
- * once in the constructor, so the wrapper keeps no other state between calls.
+ * a Warning with the elapsed milliseconds is logged and the exception is rethrown.
+ *
+ * Calls may overlap, so their entries can interleave in the log. Every entry therefore carries the
+ * number of its call, and the closing entry also tells how many calls were in progress on this
+ * wrapper when the call started. The wrapped subscriber and the logger are set once in the
+ * constructor; the only state kept between calls is the two counters behind these values.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Eldeza.DescriptionRouters;
 using Eldeza.DescriptionRouters.DescriptionRouters;
 using Eldeza.Interceptors;
@@ -73,41 +78,70 @@
      arguments
        .Append($"Eldeza.DescriptionRouters.DescriptionRouters.IRepositoryDescriptionRouterWithNoneData router = {router} ");
 
+     // The number is taken only after the arguments are formatted, so a router whose ToString
+     // throws uses up no number.
+     var callNumber =
+       Interlocked
+       .Increment(ref _lastCallNumber);
+
      _logger
-       .Debug( "{MethodName} is called {Arguments}"
+       .Debug( "{MethodName} is called {Arguments}(call {CallNumber})"
              , methodName
-             , arguments.ToString() );   
+             , arguments.ToString()
+             , callNumber );
 
      var timestamp =
        Stopwatch
        .StartNew();
 
+     // The count includes this call. It is raised directly before the try block, so the finally
+     // block lowers it again on every path.
+     var callsInProgress =
+       Interlocked
+       .Increment(ref _callsInProgress);
+
      try
      {
        __item0
        .Subscribe(router);
 
        // The watch is stopped before the success entry is written, so logging time is not counted;
-       // on the throwing path it is never read and no duration is logged.
+       // the catch block does the same, so a failed call reports its duration as well.
        timestamp
        .Stop();
 
        _logger
          .Debug( "{MethodName} returns for"
                + " {ElapsedTime} ms"
-               , methodName  
-               , timestamp.ElapsedMilliseconds );        
+               + " (call {CallNumber}, calls in progress at start: {CallsInProgress})"
+               , methodName
+               , timestamp.ElapsedMilliseconds
+               , callNumber
+               , callsInProgress );
      }
      catch(Exception exception)
      {
+       timestamp
+       .Stop();
+
        _logger
        .Warning( "{MethodName} throws {@Exception}"
+               + " after {ElapsedTime} ms"
+               + " (call {CallNumber}, calls in progress at start: {CallsInProgress})"
                , methodName
-               , exception);  
+               , exception
+               , timestamp.ElapsedMilliseconds
+               , callNumber
+               , callsInProgress );
 
        // A bare throw rethrows the same exception object with its original stack trace, so callers
        // see the failure exactly as the wrapped subscriber raised it.
-       throw;       
+       throw;
+     }
+     finally
+     {
+       Interlocked
+       .Decrement(ref _callsInProgress);
      }
    }
 
@@ -123,14 +157,24 @@
        var arguments =
        new StringBuilder();
 
+       var callNumber =
+         Interlocked
+         .Increment(ref _lastCallNumber);
+
        _logger
-         .Debug( "{MethodName} is called {Arguments}"
+         .Debug( "{MethodName} is called {Arguments}(call {CallNumber})"
                , methodName
-               , arguments.ToString() );   
+               , arguments.ToString()
+               , callNumber );
 
        var timestamp =
        Stopwatch
        .StartNew();
+
+       // As in Subscribe, the count includes this call and is lowered in the finally block.
+       var callsInProgress =
+         Interlocked
+         .Increment(ref _callsInProgress);
 
        try
        {
@@ -144,9 +188,12 @@
          _logger
            .Debug( "{MethodName} returns {ReturnValue} for"
                  + " {ElapsedTime} ms"
+                 + " (call {CallNumber}, calls in progress at start: {CallsInProgress})"
                  , methodName
                  , result
-                 , timestamp.ElapsedMilliseconds );   
+                 , timestamp.ElapsedMilliseconds
+                 , callNumber
+                 , callsInProgress );
 
          return
            result;   
@@ -154,12 +201,25 @@
        }
        catch(Exception exception)
        {
+         timestamp
+         .Stop();
+
          _logger
          .Warning( "{MethodName} throws {@Exception}"
+                 + " after {ElapsedTime} ms"
+                 + " (call {CallNumber}, calls in progress at start: {CallsInProgress})"
                  , methodName
-                 , exception);  
-
-         throw;       
+                 , exception
+                 , timestamp.ElapsedMilliseconds
+                 , callNumber
+                 , callsInProgress );
+
+         throw;
+       }
+       finally
+       {
+         Interlocked
+         .Decrement(ref _callsInProgress);
        }
      }
    }
@@ -174,4 +234,16 @@
 
    private readonly ILogger _logger;
 
+   /// <summary>
+   /// The number given to the latest logged call. It is static because all wrappers of this class
+   /// log under the same method names, so numbers kept per instance would repeat in the log.
+   /// </summary>
+   private static long _lastCallNumber;
+
+   /// <summary>
+   /// How many calls are running through this wrapper now. It is kept per instance because it
+   /// describes the load on the one wrapped subscriber.
+   /// </summary>
+   private int _callsInProgress;
+
  }
